A counter resized to be very flat or very narrow leaves no room for its title, yet the title is still drawn, and on flat items its layout box gets a negative height. Such items should show no title, so the overlay stays clean and gets valid sizes.

The title's layout height is rect.Height - 4, which leaves room for the 2-unit top offset and a matching bottom margin. Nothing stops that subtraction from going below zero, and the value goes straight into textRectangle and then into DrawText. A rectangle shorter than 4 units therefore asks for a text box of negative height, which DirectWrite probably rejects. Even at exactly zero the call is not harmless: DrawText is given no option to cut text at its layout box, so glyphs can run past an empty box, and only the clip to item.Rectangle trims them. The result can be a stray strip of white title.

I want two things: textHeight never drops below zero, and the title is drawn only when both dimensions are positive. Flooring the height alone would fix the invalid size but still send an empty box to DrawText. The check alone would be enough for drawing, but textRectangle would still be built with a negative height, so I prefer to keep that value sane as well. I put the check directly around the transform and the DrawText call. The clip, the saved drawing state and the brush are still created and disposed for a tiny item, a small cost that leaves the nesting of using blocks as it is.

With a height of 3, textHeight is -1 today and that goes to DrawText; afterwards it becomes 0 and the title is skipped. With a height of 40 it is 36 both before and after, and the title draws as now if there is width for it. At a height of 4 the value is already 0, so the visible difference is only that the title no longer draws. At 5 there is 1 unit left, so the title is still drawn and trimmed by the clip.

The same condition covers narrow items, where textWidth is used up by the icon and margins. That width is probably already kept from going negative further up, so the case to expect is exactly 0, and the strict comparison catches it. A test should pin down heights 3, 4 and 5, plus a width that leaves nothing for the title, and check that DrawText receives the title only when both dimensions are above zero.

@@ -140,7 +140,13 @@
             
             rect = item.Rectangle;
             // The height leaves room for the 2-unit top offset and a matching bottom margin.
+            // Items flatter than those margins get 0 instead of a negative layout height.
             double textHeight = rect.Height - 4;
+            if (textHeight < 0)
+            {
+                textHeight = 0;
+            }
+
             var textRectangle = new RectangleF(0, 0, (float)textWidth, (float)textHeight);
             using (HelpersD2D.Clip(renderTarget, Helpers.ToRectangleF(item.Rectangle), AntialiasMode.Aliased))
             {
@@ -148,11 +154,16 @@
                 {
                     using (var textBrush = new SolidColorBrush(renderTarget, whiteColor))
                     {
-                        renderTarget.Transform = posMx.ToMatrix3X2();
-
-                        // The title is drawn in white with the shared TitleTextFormat, laid out
-                        // from origin (0,0) of the translated transform.
-                        renderTarget.DrawText(item.Title, resources.TitleTextFormat, textRectangle, textBrush);
+                        // DrawText does not cut glyphs at the layout box, so an empty box could
+                        // still leave a strip of the title inside the item.
+                        if (textWidth > 0 && textHeight > 0)
+                        {
+                            renderTarget.Transform = posMx.ToMatrix3X2();
+
+                            // The title is drawn in white with the shared TitleTextFormat, laid out
+                            // from origin (0,0) of the translated transform.
+                            renderTarget.DrawText(item.Title, resources.TitleTextFormat, textRectangle, textBrush);
+                        }
                     }
                 }
             }
